The activity ID 37 is repeated as a bare number for both the panel refresh and the award claim, and the missing-config error text is written out twice. Each should be stated once so they cannot drift apart. Log texts and behaviour stay the same.

Ref looks up activity 37 by a literal, and the error for a missing row spells 37 again inside the string. The branch of Jump that runs when Bought is 1 looks up the same activity with its own literal. If the offer ever moves to another activity, someone has to find all three; missing one would show one activity's prizes while claiming from another, or log the wrong ID. The error itself is also duplicated: the Activity and Activityprize messages share the same category, the same trailing true and the same wording, and differ only in table name and ID.

I give the ID one constant, ActivityID, and the report one small method, LogMissingConfig, which takes the table name and the ID. I considered a shared helper that also does the lookup and the null check, since Ref and Jump both start from the same row. But Ref logs and returns on a null row, while Jump goes straight on from the lookup to its reward handling, so folding them together would alter what Jump does when the row is missing. That is a separate decision, so only the ID is shared there.

The message text has to come out identical, including the space on either side of the Chinese phrase. With activity 37 absent, the present line logs "Activity 配置表缺少 37号ID的配置"; the new call passes "Activity" and 37 and builds the same string. With a reward of 512 that has no prize row, both versions log "Activityprize 配置表缺少 512号ID的配置". Ref still returns right after either report.

The only difference I expect is one extra frame in any stack trace attached to the log, which is probably harmless. A test should pin both message strings exactly and check that the refresh and the claim ask for the same activity ID, 37.

@@ -42,13 +42,22 @@
         UIEventManager.instance.RemoveEvent(UIEventEnum.OnePayShow, Ref);
     }
 
+    // The activity whose prizes Ref shows and Jump claims.
+    private const int ActivityID = 37;
+
+    // Reports that a config table has no row for the given ID.
+    void LogMissingConfig(string table, int id)
+    {
+        UnityCommon.DebugTools.DebugHelper.LogError(UnityCommon.DebugTools.DebugTypeEnum.Other, table + " 配置表缺少 " + id + "号ID的配置", true);
+    }
+
     void Ref()
     {
 
-        ActivityDef aa = ActivityDefManager.instance.GetDataByID(37);
+        ActivityDef aa = ActivityDefManager.instance.GetDataByID(ActivityID);
         if (aa == null)
         {
-            UnityCommon.DebugTools.DebugHelper.LogError(UnityCommon.DebugTools.DebugTypeEnum.Other, "Activity 配置表缺少 37号ID的配置", true);
+            LogMissingConfig("Activity", ActivityID);
             return;
         }
         int reward;
@@ -59,7 +68,7 @@
             ActivityPrizeDef ap = ActivityPrizeDefManager.instance.GetDataByID(reward);
             if (ap == null)
             {
-                UnityCommon.DebugTools.DebugHelper.LogError(UnityCommon.DebugTools.DebugTypeEnum.Other, "Activityprize 配置表缺少 " + reward + "号ID的配置", true);
+                LogMissingConfig("Activityprize", reward);
                 return;
             }
             string needMoney = ap.m_awardItems;
@@ -140,7 +149,7 @@
         else if (OnePayData.instance.Bought == 1)
         {
 
-            ActivityDef aa = ActivityDefManager.instance.GetDataByID(37);
+            ActivityDef aa = ActivityDefManager.instance.GetDataByID(ActivityID);
             int reward;
             // Claims with the activity's own ID and order 1, and only when m_reward parses, the
             // same check Ref uses.
